Whenever the server offers a room the player has enough money for, or asks a viewer whether to join the board, a confirm popup appears, even for a player who would accept every time. Let a player agree in advance: to room offers up to a chosen room value, and separately to the viewer question. Agreed joins should go out at once with no popup, and screens should be able to read and change the current agreement. Offers above the chosen value still ask. Nothing is agreed by default, and a kick, a room logic error or quitting ends any agreement.

HandleProcess asks two questions that lead to a join. For ENOUGHT_MONEY_JOIN_BOARD it reads an int room value from key 2 and shows a confirm popup whose callback is GoChallenge with that value. For VIEWER_JOINBOARD_QUESTION it shows a confirm popup whose callback is AcceptJoinBoard. In both branches the popup is unconditional, so the player has to answer each time the message arrives, and there is no state anywhere in these branches that could carry an answer given earlier.

The need is therefore a remembered answer, and this class is the right place for it. It is the point where the message is turned into a popup, and it already owns the two callbacks that acceptance would run. InGameControl and OutGameControl both hand their messages to the one instance behind GetInstance, so an agreement held on that instance applies whichever of them receives the message. If each caller decided for itself, the rule would be written twice and could drift.

I keep the two questions separate. A room offer carries a value, and agreeing to a small room says nothing about a large one, so a plain yes or no would be too blunt there. A ceiling fits better: the player names the highest room value that may be joined unasked. The viewer branch reads no value before it asks, so a boolean is enough for it.

I considered adding an optional argument to HandleProcess saying whether to ask. That would push the decision onto both callers for every message, including those that have no question at all, and they would need somewhere to store the player's choice anyway. State on the controller leaves the signature alone, and both existing calls go on compiling as they are.

The default has to be today's behaviour. An int property starts at zero and a bool at false, so a fresh instance agrees to nothing and both questions still reach their popups. AgreeToRooms also turns a negative ceiling into zero, so there is a single stored value for no agreement and a screen that reads AutoJoinRoomLimit never has to interpret a negative number.

The comparison needs care at both ends. The ceiling is inclusive, because a player who agrees to rooms up to 1000 means 1000 as well. I also require the room value itself to be positive. Without that, a room value of 0 against the default ceiling of 0 would satisfy a bare less-or-equal test and join without any agreement having been given. With it, zero and negative room values always go to the popup, whatever the ceiling is.

Take a room value of 500. Under the present lines the popup KICK_PLAYER_FOR_NOT_ENOUGH_MONEY appears, and GoChallenge(500) runs only if the player accepts. Under the new lines with a ceiling of 1000, GoChallenge(500) runs immediately and no popup is requested. With the same ceiling and a room value of 5000, the comparison fails and the popup appears exactly as now, still capturing 5000 for its callback. With no ceiling set, both values show the popup.

An agreement also needs an end. If a join goes wrong and the same offer comes back, an agreement without limit could keep sending the player into rooms unattended. KICK_PLAYER and ROOM_LOGIC_ERROR are the two signals here that play did not go as intended, so each of them clears both agreements and the next question is asked again. I clear before showing the popup and before UpdateMoneyPlayer runs, so an exception raised by either of those cannot leave the agreement standing.

QuitGame is the third end. The player is leaving for the menu screen, and because the controller is a shared instance, an agreement left on it would carry over into later play, probably long after the player has forgotten it. I clear it ahead of the disconnect, so a question that is still handled around that moment is not accepted on the player's behalf. The disconnect, the hiding of popups and the menu screen keep their order after that, and the summary on QuitGame has to mention the new first step.

There is a trade-off in the room branch. Its text key suggests that the popup also explains why the player is being moved, and a player who has agreed in advance will not see that explanation. I accept this, since being spared the popup is what the agreement is for. Whether the server ever sends KICK_PLAYER together with such an offer still has to be checked; if it does, the agreement would end after one use, which errs on the side of asking.

The accept path should be the same code in both cases. Calling GoChallenge and AcceptJoinBoard directly, rather than building separate requests, means an agreed join and a clicked join send the same thing. The popup calls keep their current form inside an else, with the lambda written in place, so I do not have to assume which delegate type ShowConfirmPopup takes. A popup that is already open when the player agrees is left alone and still waits for its answer; only later messages are affected.

For screens I expose the two current values as properties with private setters, plus one method for each agreement and ClearAgreements for dropping both. A settings toggle can then show the real state, including after a kick has reset it, instead of keeping its own copy that goes stale. The choice is not saved between runs, since it is meant to last for a stretch of play rather than become a permanent preference.

A test should pin the boundary first: with a ceiling of 1000, room values 999 and 1000 join without a popup, while 1001, 0 and -1 ask. It should check that agreeing to rooms leaves the viewer question asking, and the reverse. Then it should set both agreements and confirm that KICK_PLAYER, ROOM_LOGIC_ERROR and QuitGame each bring the properties back to 0 and false. Since the branches go through ScreenManager.getInst(), such tests probably need a scene or a substitute for it, though the properties can be read without either.

@@ -3,7 +3,9 @@
  * lazily created instance is reached through GetInstance. HandleProcess compares the message with
  * each known CONFIRM_MESSAGE value in turn and reads extra values from the Photon
  * OperationResponse by byte key. Accepting a confirm popup runs a callback that sends a join
- * request through SendRequest. QuitGame disconnects and returns the UI to the menu screen.
+ * request through SendRequest. A player can agree to such joins in advance, and the request then
+ * goes out with no popup. A kick, a room error or QuitGame ends the agreement. QuitGame also
+ * disconnects and returns the UI to the menu screen.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,15 @@
 	public class ConfirmMessageController
 	{
 		private static ConfirmMessageController instance;
+		/// <summary>
+		/// Highest room value the player has agreed to join without being asked. Zero means that
+		/// every room offer shows its popup.
+		/// </summary>
+		public int AutoJoinRoomLimit { get; private set; }
+		/// <summary>
+		/// True when the player has agreed to answer the viewer question with yes every time.
+		/// </summary>
+		public bool AutoJoinAsViewer { get; private set; }
 		/// <summary>
 		/// The private constructor leaves GetInstance as the only way to obtain an instance.
 		/// </summary>
@@ -39,9 +50,13 @@
 				// responses, keys 2 and 3 hold long gem and normelor. The casts throw if the server
 				// sends other types.
 				int battleTypeRoom = (int)operationResponse [2];
-				// The room value is captured in the lambda, so accepting the popup joins with the
-				// same value the server sent.
-				ScreenManager.getInst().ShowConfirmPopup("KICK_PLAYER_FOR_NOT_ENOUGH_MONEY", () => GoChallenge(battleTypeRoom));
+				if (IsRoomAgreed (battleTypeRoom)) {
+					GoChallenge (battleTypeRoom);
+				} else {
+					// The room value is captured in the lambda, so accepting the popup joins with
+					// the same value the server sent.
+					ScreenManager.getInst().ShowConfirmPopup("KICK_PLAYER_FOR_NOT_ENOUGH_MONEY", () => GoChallenge(battleTypeRoom));
+				}
 			}
 			if (message == CONFIRM_MESSAGE.NOT_ENOUGHT_TO_EXCHANGE_GEM)
 			{
@@ -64,17 +79,25 @@
 			}
       
       if (message == CONFIRM_MESSAGE.KICK_PLAYER) {
+				// After a kick the player decides about the next join in person.
+				ClearAgreements ();
         ScreenManager.getInst().ShowCommandPopup("KICK_PLAYER", COMMAND_SERVER.KICK_PLAYER);
 				UpdateMoneyPlayer (operationResponse);
 			}
 
 		  if (message == CONFIRM_MESSAGE.ROOM_LOGIC_ERROR) {
+				// An agreed join must not repeat unattended after a room error.
+				ClearAgreements ();
 				ScreenManager.getInst().ShowCommandPopup("ROOM_LOGIC_ERROR", COMMAND_SERVER.NONE);
 				UpdateMoneyPlayer (operationResponse);
 		  }
 
 		  if (message == CONFIRM_MESSAGE.VIEWER_JOINBOARD_QUESTION) {
-		    ScreenManager.getInst().ShowConfirmPopup("VIEWER_JOINBOARD_QUESTION", AcceptJoinBoard);
+		    if (AutoJoinAsViewer) {
+		      AcceptJoinBoard();
+		    } else {
+		      ScreenManager.getInst().ShowConfirmPopup("VIEWER_JOINBOARD_QUESTION", AcceptJoinBoard);
+		    }
 		  }
 		}
 
@@ -109,11 +132,48 @@
 	        Dictionary<byte, object> msg = new Dictionary<byte, object>();
 	        SendRequest.getInst().MST_Client_Viewer_Join_Board(msg);
 	    }
+		/// <summary>
+		/// Agrees in advance to room offers with a value of at most maxRoom. Zero or less withdraws
+		/// the agreement, so the next offer shows its popup again.
+		/// </summary>
+		public void AgreeToRooms(int maxRoom)
+		{
+			AutoJoinRoomLimit = maxRoom > 0 ? maxRoom : 0;
+		}
+
+		/// <summary>
+		/// Agrees in advance to the viewer question, or withdraws that agreement. Room offers are
+		/// not affected.
+		/// </summary>
+		public void AgreeToJoinAsViewer(bool agreed)
+		{
+			AutoJoinAsViewer = agreed;
+		}
+
+		/// <summary>
+		/// Drops both agreements, so that every join question shows its popup again.
+		/// </summary>
+		public void ClearAgreements()
+		{
+			AutoJoinRoomLimit = 0;
+			AutoJoinAsViewer = false;
+		}
+
+		/// <summary>
+		/// The limit itself counts as agreed. Room values of zero or less are always asked about.
+		/// </summary>
+		private bool IsRoomAgreed(int battleTypeRoom)
+		{
+			return battleTypeRoom > 0 && battleTypeRoom <= AutoJoinRoomLimit;
+		}
+
       /// <summary>
-      /// Runs in order: disconnect first, then hide all popups, then show the menu screen.
+      /// Runs in order: drop the join agreements first, then disconnect, then hide all popups,
+      /// then show the menu screen.
       /// </summary>
       public void QuitGame()
       {
+        ClearAgreements();
         PhotonServer.Instance.Disconnect();
         ScreenManager.getInst().HideAllPopup();
         ScreenManager.getInst().ShowScreen(SCREEN_CODE.MENU_SCREEN);
